A prepare message can stop being readable once it has been built. ID and Name can be reassigned, but IDLength and NameLength keep the values they got at construction, so the message is sent with counts that no longer describe its text and the receiver splits the fields in the wrong places. The two lengths can also be assigned on their own. We want the counts to match the current text at all times. They should not be assignable separately, and a null or empty ID or Name should be refused on assignment just as it is at construction. The wire layout must not change.

The message carries two strings and a byte count for each, and the layout puts both counts ahead of both strings. The receiver has only those counts to tell where the ID ends and where the name ends. That makes the agreement between a count and its string a property of the message itself, and it should hold whenever the message is turned into bytes.

Today it holds only at one moment. The constructor checks both strings, computes IDLength and NameLength with Encoding.Unicode.GetByteCount, and stores everything in four independent auto-properties. All four have public setters. Nothing connects ID to IDLength after that, so assigning ID leaves the count at its old value, and assigning IDLength leaves the string alone.

ToBytes then writes this.IDLength and this.NameLength as they stand, followed by the bytes of the current ID. It trusts the stored numbers. If the string has changed size since construction, the output contains the new text under the old count, and nothing on the sending side complains.

Take a message built with ID "ab" and name "xyz". The counts are 4 and 6. If ID is then set to "abcd", the present code writes 4 and 6, then 8 bytes of ID and 6 bytes of name, then the avatar. A receiver following the layout takes 4 bytes as the ID and gets "ab", takes the next 6 as the name and gets "cdx", and reads the avatar from the 4 bytes of "yz", which is 7995513. No step fails, yet all three fields are wrong and the ID is cut short. With counts that follow the text, the same assignment gives 8 and 6, and the receiver gets "abcd", "xyz" and the avatar that was sent.

Shrinking the text goes wrong differently. Start from ID "abcd" and name "xyz", with counts 8 and 6, and set ID to "ab". The present code still writes 8, so the receiver reads "abxy" as the ID, then takes the 2 bytes of "z" and the 4 avatar bytes as the name, and has nothing left for the avatar. Once the count is derived again on assignment it becomes 4, and every field lines up. A replacement of equal length happens to work today, which makes the fault easy to miss.

The smallest remedy would be to compute the counts inside ToBytes and ignore the stored ones. That would mend the bytes but leave IDLength reporting a stale number to anyone who reads the property. Both lengths are also marked as message members, so other code probably looks at them, and I want the property and the wire to say the same thing.

Another way is to have the ID setter recompute IDLength and the Name setter recompute NameLength, with the lengths kept as separate state. That works, but the rule is then written out twice and rests on each setter remembering to do both halves. I prefer to hold a string and its count as one value that is created whole and never altered. Assigning ID replaces the pair, so there is no point at which one half is new and the other old.

So a small private type, CountedText, holds the text and its UTF-16 byte count in readonly fields, and the message keeps one for the ID and one for the name. The four public properties become views onto those two fields. Their names, types and MessageMember markers stay, and so does their order, which may matter if something walks the members in sequence.

I make CountedText a struct on purpose. Base construction runs before the derived constructor body, and the base class may read the properties at that stage. Today such a read would find a null string and a count of 0. The default value of the struct gives exactly that, whereas a class would leave a null reference behind and turn the same read into an exception.

The check for null or empty text belongs with the creation of the pair, because that is now the single way in. The constructor passes "id" and "name", so it still throws ArgumentNullException with the same parameter names, and the ID is still checked before the name. The setters pass "value", the usual name for a property's argument. This is a difference a caller would notice: assigning an empty Name is silently accepted today and will throw. I think that is right, since the constructor already treats such a message as invalid.

The other noticeable difference is that IDLength and NameLength lose their setters. Keeping them would mean either ignoring the assigned value or letting the disagreement back in, and neither is honest. The comment on the constructor says the counts are set only there, so I expect no other assignment. What I know of the callers fits: the message processor parses a prepare message and reads ID, Name and Avatar from it. It still has to be checked that whatever processes MessageMember properties only reads them and does not insist on a setter.

The wire format does not move. ToBytes keeps writing the ID count, the name count and then the strings in the same order, and for a message that is never altered after construction the counts come from the same GetByteCount call as before. Name "xyz" still gives NameLength 6. I am relying on ToUnicodeBytes producing the same encoding that GetByteCount measures, which is probably so, and which the present code already assumes.

Three comments need attention. The opening description credits only the constructor with deriving the counts, so it should mention later assignment too. The constructor summary says the counts are set only there, which stops being true. In ToBytes a short remark beside the first count is worthwhile, because that is where a reader would otherwise wonder whether the stored number can be trusted.

Tests should pin the behaviour from the outside. Build a message with "ab" and "xyz", set ID to "abcd", and expect IDLength 8 and NameLength 6; do the same for Name, and for a shorter replacement. Then compare the bytes with those of a message constructed directly with the final values, which should be identical. Finally, assign null and an empty string to each property, expect ArgumentNullException, and confirm that the previous text and count are still in place, since the pair is replaced only after the check has passed.

@@ -2,7 +2,8 @@
  * Builds and parses the prepare message of the secure protocol, which carries an ID, a name and an
  * avatar. After the header come the Int32 byte counts of the ID and name, the UTF-16 ID and name,
  * then the avatar as Int32. Parse reads these fields in the order ToBytes writes them, and the
- * constructor derives both counts from the strings.
+ * constructor derives both counts from the strings. Assigning ID or Name later derives its count
+ * again, so the counts always describe the current text.
  */
 namespace Norvomex.Foundation.Channels.SecureProtocol
 {
@@ -14,6 +15,52 @@
 
     internal class SecurePrepareMessage : SecureMessageBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A string and its UTF-16 byte count, held together so that one cannot change without the
+        /// other. The default value, null with a count of 0, lasts only until the constructor of
+        /// the message has run.
+        /// </summary>
+        private struct CountedText
+        {
+            private readonly string text;
+            private readonly int byteCount;
+
+            /// <summary>
+            /// Rejects a null or empty string and reports it under paramName.
+            /// </summary>
+            internal CountedText(string text, string paramName)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+
+                this.text = text;
+                this.byteCount = Encoding.Unicode.GetByteCount(text);
+            }
+
+            internal string Text
+            {
+                get { return this.text; }
+            }
+
+            internal int ByteCount
+            {
+                get { return this.byteCount; }
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Fields
+
+        private CountedText id;
+        private CountedText name;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -68,26 +115,14 @@
         #region Constructors
 
         /// <summary>
-        /// Both counts are UTF-16 byte counts, so name "xyz" gives NameLength 6. They are set only
-        /// here.
+        /// Both counts are UTF-16 byte counts, so name "xyz" gives NameLength 6. They follow ID and
+        /// Name and cannot be set on their own.
         /// </summary>
         internal SecurePrepareMessage(string id, string name, CoreAvatar avatar)
             : base(CoreSecureMessageType.Prepare)
         {
-            if (string.IsNullOrEmpty(id)) 
-            {
-                throw new ArgumentNullException("id");
-            }
-
-            if (string.IsNullOrEmpty(name)) 
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            this.IDLength = Encoding.Unicode.GetByteCount(id);
-            this.NameLength = Encoding.Unicode.GetByteCount(name);
-            this.ID = id;
-            this.Name = name;
+            this.id = new CountedText(id, "id");
+            this.name = new CountedText(name, "name");
             this.Avatar = avatar;
         }
 
@@ -96,16 +131,30 @@
         #region Properties
 
         [MessageMember]
-        public int IDLength { get; set; }
+        public int IDLength
+        {
+            get { return this.id.ByteCount; }
+        }
 
         [MessageMember]
-        public int NameLength { get; set; }
+        public int NameLength
+        {
+            get { return this.name.ByteCount; }
+        }
 
         [MessageMember]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return this.id.Text; }
+            set { this.id = new CountedText(value, "value"); }
+        }
 
         [MessageMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name.Text; }
+            set { this.name = new CountedText(value, "value"); }
+        }
 
         [MessageMember]
         public CoreAvatar Avatar { get; set; }
@@ -124,6 +173,8 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(header.ToBytes());
+
+                // Each count belongs to the string written below, even if it was assigned late.
                 writer.Write(this.IDLength);
                 writer.Write(this.NameLength);
                 writer.Write(this.ID.ToUnicodeBytes());
